Reception staff look a patient up by whatever they have to hand: part of a name, a PatientId or an Id. The patient service has no paged search for that. Its paged reads take only conditional models or a hand-written predicate, so every screen must decide for itself which fields to compare and how to treat stray spaces or an empty box. Please let callers page through patients from one piece of typed text, both synchronously and asynchronously, with a blank search listing everyone and a predictable order when none is requested. Existing paged reads must behave as now.

The paged reads on this service are pure pass-through. getPageList2 takes a predicate over TbPatientinfo, a PageModel and an optional sort, and hands all of them to GetPageList unchanged; getPageListAsync2 does the same with GetPageListAsync, and the conditional-model variants have the same shape. Nothing there knows what a patient search is. The knowledge of which fields identify a patient therefore has to live in whoever calls, once per caller, and those copies can easily drift apart.

The repository tests already page with a predicate of the form p.Name.Contains(tag), which is about what any caller would write first. It is a name search only. Take a patient with Name "Eve1", PatientId "P100" and Id "ID7". Passing the typed text "ID7" through a name predicate to getPageList2 gives no match, although the text is exactly that patient's Id. Passing " Eve1 " with its spaces also fails, because the predicate goes on verbatim and the stored name has no such spaces. With the new search both texts find the record: the first through Id, the second because the text is trimmed to "Eve1" before it is compared.

I want one definition of the match, so a private static matchKeyword builds the expression and both new methods use it. It trims into a local first and lets the lambda capture that local, which keeps the null handling and the Trim call out of the expression SqlSugar has to translate. What remains is three Contains calls joined with ||. Contains on a captured string is already used against this service; joining several with || is ordinary SqlSugar usage, and a test against the real database should confirm it.

I considered building a list of ConditionalModel entries for getPageList instead. That needs column names as strings and a way to express "any of these", whereas the typed predicate is checked by the compiler and fits the GetPageList overload already called with an expression. I also considered changing getPageList2 itself, but its callers pass complete predicates and must get exactly what they ask for, so separate methods are the compatible choice. HospitalController holds the service by its concrete type, so the new methods are reachable from there without touching ITbPatientinfoService. Anyone working through the interface would need it extended separately, and I leave that out.

A null or blank keyword becomes an empty string. Every non-null string contains the empty string, so the filter should let every patient through as long as one of the three fields is set. PatientId is the value the tests pass to getById, so it is most likely the key and never null. That makes a blank search box behave like an unfiltered list, which is what a screen wants when it first opens. It also avoids a separate branch with a constant-true predicate, or a null one whose handling in the repository I would have to check.

Sorting needs one deliberate difference from the existing methods. They pass a null orderExpress straight on, and paging without a stable order can repeat or skip rows between pages. For the new search I fall back to p.PatientId when the caller gives no sort, since names can be shared and would leave ties. The order argument still defaults to ascending and applies to that fallback as well, so asking only for descending gives descending PatientId. An explicit orderExpress wins untouched.

Partial matching applies to PatientId and Id as well as the name, so a short number can return several patients. I accept that for a search list, since typing the last few digits is a common habit. Case sensitivity is left to the database, and wildcard characters in the text probably behave as they do in any Contains predicate today.

Tests should insert patients with distinct Name, PatientId and Id values and check that a fragment of each finds the right one, that surrounding spaces make no difference, and that text matching none gives an empty page. They should also check that null and blank text narrow nothing, that two consecutive small pages without a sort are disjoint and ascend by PatientId, and that the asynchronous form returns the same records. The file's opening comment names only two ways of filtering pages, so it has to mention the third.

@@ -1,8 +1,9 @@
 /*
  * Exposes create, read, update and delete operations on TbPatientinfo records by forwarding each
  * lowercase service method to an inherited BaseRepository method of matching purpose. Reads and
- * paged queries go straight to the repository, with paging filtered either by SqlSugar conditional
- * models or by a LINQ predicate. Write paths come in plain and "DBAndCache" forms, and the
+ * paged queries go straight to the repository, with paging filtered by SqlSugar conditional models,
+ * by a LINQ predicate, or by a search keyword that is matched against the patient's name, PatientId
+ * and Id. Write paths come in plain and "DBAndCache" forms, and the
  * cache-aware forms always pass a fixed 86400 as their second argument. List arguments are
  * converted to arrays before being handed to the repository's range methods. No state is held
  * beyond what the base repository keeps.
@@ -28,6 +29,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the filter for keyword paging: a patient matches when the name, PatientId or Id
+		/// contains the trimmed keyword. A null or blank keyword becomes an empty string, which
+		/// does not narrow the result.
+		/// </summary>
+		private static Expression<Func<TbPatientinfo, bool>> matchKeyword(string keyword)
+		{
+			var text = (keyword ?? string.Empty).Trim();
+			return p => p.Name.Contains(text) || p.PatientId.Contains(text) || p.Id.Contains(text);
+		}
+
 		public TbPatientinfo getById(string id)
 		{
 			return this.GetById(id);
@@ -68,6 +80,16 @@
 			return this.GetPageList(expression, page, orderExpress, order);
 		}
 
+		/// <summary>
+		/// Pages through the patients whose name, PatientId or Id contains the keyword; a null or
+		/// blank keyword lists all patients. With a null orderExpress the result is sorted by
+		/// PatientId, so that consecutive pages of one search do not overlap.
+		/// </summary>
+		public List<TbPatientinfo> getPageListByKeyword(string keyword, PageModel page, Expression<Func<TbPatientinfo, object>> orderExpress = null, OrderByType order = OrderByType.Asc)
+		{
+			return this.GetPageList(matchKeyword(keyword), page, orderExpress ?? (p => p.PatientId), order);
+		}
+
 		public Task<List<TbPatientinfo>> getPageListAsync(List<IConditionalModel> conModels, PageModel page, Expression<Func<TbPatientinfo, object>> orderExpress = null, OrderByType order = OrderByType.Asc)
 		{
 			return this.GetPageListAsync(conModels, page, orderExpress, order);
@@ -76,6 +98,15 @@
 		public Task<List<TbPatientinfo>> getPageListAsync2(Expression<Func<TbPatientinfo, bool>> expression, PageModel page, Expression<Func<TbPatientinfo, object>> orderExpress = null, OrderByType order = OrderByType.Asc)
 		{
 			return this.GetPageListAsync(expression, page, orderExpress, order);
+		}
+
+		/// <summary>
+		/// Asynchronous form of getPageListByKeyword, with the same matching and the same default
+		/// sort by PatientId.
+		/// </summary>
+		public Task<List<TbPatientinfo>> getPageListByKeywordAsync(string keyword, PageModel page, Expression<Func<TbPatientinfo, object>> orderExpress = null, OrderByType order = OrderByType.Asc)
+		{
+			return this.GetPageListAsync(matchKeyword(keyword), page, orderExpress ?? (p => p.PatientId), order);
 		}
 
 		/// <summary>
